Reading a model by name answers with either every non-deleted row or the single row with a given id. A screen that shows only the newest few records of a large model still receives the whole list and has to cut it down itself.

Add GET GetModelPageByName, taking ModelName, pagenumber (default 1) and pagesize (default 50, at most 500). It should answer with that page of rows, highest Id first, plus the total row count. A page past the end is empty; page values out of range and unknown models get a bad request. Existing routes must answer as they do today.

The lookup by name has two outcomes today. GetInstance takes a model name and an optional id, finds the type, and hands the id on to GetData. The filter there reads `Modelid == null || Modelid == x.Id`, so a null id lets every non-deleted row through and a given id lets through only the match. Nothing lies between "all of it" and "this one", although the most natural request from a list screen is "the newest few".

The ordering already suits that request. The rows come back through `OrderByDescending(x => x.Id)` and then `ToList()`, so the newest records sit at the front. With a stable order by Id, cutting the list into pages is well defined: page one is the front of the list, page two is what follows, and no new sorting rule has to be invented. What is missing is the cut itself and a count that tells the client how far it can go.

Take a model whose live rows have Ids 1, 2, 4, 7 and 9. Asking for it by name without an id gives 9, 7, 4, 2, 1, and a screen that shows two at a time throws three away. With a page size of 2, page 1 gives 9 and 7, page 2 gives 4 and 2, and page 3 gives 1 alone. Each answer carries a total of 5, so the client can work out that there are three pages.

I prefer a separate route to optional paging parameters on the existing one. The existing answer is a bare list, and a page needs its total next to the rows, so the body would have to change shape depending on the query string. A total in a response header would keep the list bare, but clients would have to know to look there, and browser clients on another origin would probably need it exposed as well. A new route with its own shape leaves current callers alone.

The type lookup has to be shared. At the moment GetInstance probes the namespaces, answers with the "model is not found" bad request and calls the generic read, all in one method. Copying the probe sequence into a second action would invite the two to drift apart. So the probing becomes FindModelType, which returns the type or null, and GetInstance keeps its signature and its bad request. The probes and their order stay as they are, so a name resolves to the same type on every route.

The reflection helper is tied to one method too: it looks up "GetData" by literal name and passes an array holding only the id. I let it take the method name and the argument array. GetInstance passes GetData and an array with the id, which is the same call as before, including the null element when no id is given. Boxing an empty `int?` yields null, and that is what the invocation receives today.

That helper rules out one tempting design. `GetMethod` with only a name throws an ambiguity exception if the class has two public methods of that name, so a second GetData overload taking page values would break every existing read at run time while compiling cleanly. The paged read therefore gets a name of its own, GetDataPage, and stays public because the name-only lookup finds only public methods. I state that constraint in the helper's comment, since it is easy to trip over later.

GetDataPage builds on GetData rather than repeating its query. It calls GetData without an id, takes the count of the resulting list as the total, and slices it. The rule about deleted rows and the ordering then live in one place. The cost is that the full list is still built on the server for each page; what shrinks is the response and the work on the client. Pushing the slice further down would depend on what the data layer returns, which still has to be checked, so I leave it out.

The offset arithmetic deserves care. `(pagenumber - 1) * pagesize` in 32-bit integers wraps for large inputs: with pagenumber 2147483647 and pagesize 500 it comes out as -1000, and `Skip` with a negative number skips nothing, so the client would get the first page for an absurd page number. Computing the offset as a long gives 1073741823000, which is past any list. I compare it with the count first and cast to int only when it is smaller.

A page past the end is not an error. In the five-row example, page 4 at size 2 starts at offset 6, which is not below 5, so the answer is an empty list with a total of 5. That can happen honestly when rows are deleted while someone is browsing, and the total lets the client step back. A model with no rows gives an empty list and a total of 0 on page 1 by the same comparison.

Out-of-range input is different. A page number below 1, or a size below 1 or above 500, has no sensible meaning, and I answer it with a bad request that says which range applies. Quietly clamping a size of 1000 to 500 would make a client that computes its page count from 1000 miss half the rows without noticing. The limit is there because a page as large as the table would bring back exactly the answer this route is meant to avoid. An empty model name and an unknown one get the same messages as the route by id.

Paging by position has one known weakness: if a record is inserted between two requests, everything moves down by one and the last row of page one shows up again on page two. Deletion does the reverse and can hide a row. Paging from a last-seen Id would avoid that, but it gives up jumping to a page by number, which list screens usually want. I accept the shift. The result type is a small class with Total and Items, and the header comment has to name FindModelType as the place where the lookup happens.

A test should pin the five-row case: pages 1, 3 and 4 at size 2 with a total of 5 each time, the default size when none is sent, and the very large page number giving an empty list. It should also check the bad requests for page number 0 and for sizes 0 and 501, with 500 accepted. Finally, reads with and without an id should still return the plain list, because the reflection helper underneath them changes its parameters and a mistake there shows up only at run time.

@@ -1,9 +1,10 @@
 /*
- * Returns the records of a model type chosen by name at run time. GetInstance looks for the name
+ * Returns the records of a model type chosen by name at run time. FindModelType looks for the name
  * in the Onburo, Ortak, Stok and Crm namespaces of the model assembly, in that order.
  * ExecuteGenericStaticMethodInNonGenericClass then closes GetData over the type found, and GetData
  * returns its non-deleted rows with the highest Id first. GetEnumByName lists the values of an
- * enum in the Velrevex.Interface assembly as number and name pairs.
+ * enum in the Velrevex.Interface assembly as number and name pairs. GetModelPageByName returns one
+ * page of a model's rows, in the same order, together with the total row count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     [Authorize]
     public class ModelController : ControllerBase
     {
+        // Largest page GetModelPageByName hands out; a bigger pagesize is answered with BadRequest.
+        private const int MaxPageSize = 500;
 
         /// <summary>
         ///  model ismiyle modeldeki kayıtlar getirilir.
@@ -59,6 +62,35 @@
             return result as IActionResult ?? Ok(result);
         }
 
+        /// <summary>
+        ///  model ismiyle modeldeki kayıtların yalnızca istenen sayfası ve toplam kayıt sayısı getirilir.
+        /// </summary>
+        [HttpGet]
+        [Route("GetModelPageByName")]
+        public IActionResult GetModelPageByName([FromQuery] string ModelName, [FromQuery] int pagenumber = 1, [FromQuery] int pagesize = 50)
+        {
+            if (string.IsNullOrEmpty(ModelName))
+            {
+                return BadRequest("model name cannot be null");
+            }
+            if (pagenumber < 1)
+            {
+                return BadRequest("page number must be at least 1");
+            }
+            if (pagesize < 1 || pagesize > MaxPageSize)
+            {
+                return BadRequest("page size must be between 1 and " + MaxPageSize);
+            }
+
+            Type arama = FindModelType(ModelName);
+            if (arama == null)
+            {
+                return BadRequest("model is not found");
+            }
+
+            return Ok(ExecuteGenericStaticMethodInNonGenericClass(arama, nameof(GetDataPage), new object[] { pagenumber, pagesize }));
+        }
+
         [HttpGet]
         [Route("GetEnumByName")]
         public IActionResult GetEnumByName([FromQuery] string EnumName)
@@ -78,6 +110,16 @@
         }
 
         private object GetInstance(string modelName, int? id = null)
+        {
+            Type arama = FindModelType(modelName);
+            if (arama == null)
+                return BadRequest("model is not found");
+
+            return ExecuteGenericStaticMethodInNonGenericClass(arama, nameof(GetData), new object[] { id });
+        }
+
+        // Returns null when none of the namespaces holds the name.
+        private Type FindModelType(string modelName)
         {
             // A name found in more than one namespace resolves to the first one in this order.
             string namespacekolbandi = "Velrevex.Data.Model.Onburo." + modelName + ", Velrevex.Data.Model, Version = 1.0.0.0, Culture = neutral, PublicKeyToken = null";
@@ -92,21 +134,17 @@
                 arama = Type.GetType(namespacestok);
             if (arama == null)
                 arama = Type.GetType(namespacecrm);
-            if (arama == null)
-                return BadRequest("model is not found");
-
-            var dataList = ExecuteGenericStaticMethodInNonGenericClass(arama, id);
-            return dataList;
-        }
-
-        private object ExecuteGenericStaticMethodInNonGenericClass(Type type, int? modelid = null)
-        {
-            // GetData is found by name and closed over the type. A type not derived from
-            // EnBaseModel breaks its constraint, so MakeGenericMethod throws, and Invoke wraps any
-            // exception thrown inside GetData.
-            MethodInfo method2 = typeof(ModelController).GetMethod("GetData");
+            return arama;
+        }
+
+        private object ExecuteGenericStaticMethodInNonGenericClass(Type type, string methodName, object[] arguments)
+        {
+            // The method is found by name alone and closed over the type, so it must be public and
+            // have no overloads. A type not derived from EnBaseModel breaks its constraint, so
+            // MakeGenericMethod throws, and Invoke wraps any exception thrown inside the method.
+            MethodInfo method2 = typeof(ModelController).GetMethod(methodName);
             MethodInfo generic2 = method2.MakeGenericMethod(type);
-            var instance = generic2.Invoke(this, new object[] { modelid });
+            var instance = generic2.Invoke(this, arguments);
             return instance;
         }
 
@@ -131,6 +169,34 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// A tipindeki verilerin istenen sayfası, toplam kayıt sayısı ile birlikte getirilir
+        /// </summary>
+        public ModelPageView<A> GetDataPage<A>(int pagenumber, int pagesize) where A : EnBaseModel
+        {
+            List<A> rows = GetData<A>();
+
+            // The offset is a long because a large page number would overflow an int and wrap
+            // around to a wrong page. A page past the end is empty.
+            long offset = (long)(pagenumber - 1) * pagesize;
+            List<A> items = offset < rows.Count
+                ? rows.Skip((int)offset).Take(pagesize).ToList()
+                : new List<A>();
+
+            return new ModelPageView<A> { Total = rows.Count, Items = items };
+        }
     }
 
+    /// <summary>
+    /// Bir modelin tek sayfalık kayıtları ve toplam kayıt sayısı
+    /// </summary>
+    public class ModelPageView<A>
+    {
+        // Counts the rows of all pages, not only those in Items.
+        public int Total { get; set; }
+
+        public List<A> Items { get; set; }
+    }
+
 }
